A view's quick filter can be written as a continuation of its main filter, beginning with AND, but only the quick filter read on its own understands this, and only in upper case followed by a space. The view's combined filter passes the same text to the parser with the AND still in front. Let users open a quick filter with AND in any letter case, followed by any whitespace, and have it mean the same in both. A quick filter that is blank or only the word AND should count as none. Stored text must stay as typed.

A view has two readings of its quick filter, and they disagree. GetQuickFilter trims the stored text and drops one leading "AND " before it calls the parser. GetFilter does neither: it checks that QuickFilter is not empty and hands it to parser.Parse as it stands. So the convenience of writing a quick filter as a continuation of the main one exists in one place only, and the combined filter never got it.

This matters because the two readings serve different parts of the program. The view edit window takes GetQuickFilter when it binds a view, while the main window returns GetFilter. Someone can therefore open a view whose quick filter starts with AND and have it read cleanly in the editor, while the main window sends the parser a text that begins with a connector and has nothing to its left. I still have to check what the parser does with that; it probably rejects it or misreads it, and neither is what the user means.

Take " AND tag=x" as the stored text. Today GetQuickFilter parses "tag=x", but GetFilter parses " AND tag=x", leading space and connector included. With the new lines both go through the same clean-up and both parse "tag=x". If the view also has a main filter, the joining step in GetFilter works as before and puts the two results together in an AndFilter, which is exactly what the leading AND expresses.

The second gap is letter case. The present test is StartsWith("AND "), so "and tag=x" slips past it and even GetQuickFilter parses the whole text. People type filters by hand, so I want the connector recognised in any case. I compare with OrdinalIgnoreCase, because this is a fixed keyword of the filter text and should not depend on the culture of the machine.

Being more lenient about case and whitespace makes the word boundary more important. If I only checked for the three letters, a text such as "android=1" would lose its beginning and become "roid=1". So after the three letters I require either the end of the text or a whitespace character, and otherwise return the trimmed text whole. This also means "AND(tag=x)" is passed on with its AND, as GetQuickFilter does today. I leave that alone, since the request is about a connector followed by whitespace, and a tab now counts as well as a space.

Then there is the connector with nothing behind it. Trimming "AND " gives "AND", which no longer matches "AND " with its trailing space, so GetQuickFilter currently parses the bare word. Nothing is being filtered there, so the sensible reading is that there is no quick filter. The helper returns null for it, and also for null or blank text, and the existing IsNullOrEmpty check in GetQuickFilter then leads to a null filter. GetFilter already treats a null quick filter as absent and falls back to the main filter or null. A text of only spaces changes there too: today it reaches the parser, afterwards it counts as none.

I considered copying the trimming code into GetFilter, but a second copy is how the two would drift apart again. Having GetFilter call GetQuickFilter gives the quick filter one meaning. It still parses the main filter first, so if both texts are bad, the main one is still the first to be parsed. The quick filter now goes through a parser instance of its own rather than the one that handled the main filter, which should make no difference, since GetQuickFilter already works that way.

Another route is to clean the text when it is assigned, in the QuickFilter setter. I reject that because QuickFilter is a stored property and the view panel reads it as raw text, possibly to show or join it, so a missing AND could matter there. It would also rewrite what the user typed, and rows already saved would probably pass through the setter on loading as well. Interpreting the text at read time leaves the column, its 1024 character limit and every reader of the raw property untouched.

Ordinary quick filters should behave as they do now. The default, "statetype<>closed AND startdate<>future", starts with "sta", so the helper returns it unchanged, and the AND in the middle is never looked at. Only one leading connector is dropped, as before, so "AND AND tag=x" still reaches the parser as "AND tag=x" and is treated as the mistake it is.

Tests should pin down that GetQuickFilter and GetFilter agree when there is no main filter, for "AND tag=x", "and tag=x" and a variant with a tab after the word. They should also check that "AND" alone and a blank text give null from both, that "android=1" is not shortened, and that a main filter plus "and tag=x" yields an AndFilter. One last check is worth having: after either call, QuickFilter still holds the exact text that was assigned.

@@ -3,7 +3,8 @@
  * column and row grouping stored as text but exposed as ViewGrouping values. Each filter getter
  * parses the stored text again with a new FilterParser on every call. GetFilter joins both filters
  * with an AndFilter when both are present. Static helpers find views through Db.Views, and Clone
- * copies a view's settings under a new id.
+ * copies a view's settings under a new id. A quick filter may be written as a continuation of the
+ * main filter, opening with the word AND; the getters skip that word, the stored text keeps it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,11 @@
   public class XView : DbEntity, System.ICloneable
   {
     public const string DefaultQuickFilter = "statetype<>closed AND startdate<>future";
+
+    // The word a quick filter may open with when it is written as a continuation of the main
+    // filter.
+    private const string QuickFilterConnector = "AND";
+
     /// <summary>
     /// New views start with DefaultQuickFilter as their quick filter.
     /// </summary>
@@ -32,6 +38,10 @@
     [MaxLength(1024, ErrorMessage = "Excessive filter length.")]
     public string Filter { get; set; }
 
+    /// <summary>
+    /// The text as typed. It may open with AND in any letter case, e.g. "and tag=x"; the word is
+    /// skipped when the text is parsed, not when it is stored.
+    /// </summary>
     [MaxLength(1024, ErrorMessage = "Excessive quick filter length.")]
     public string QuickFilter { get; set; }
 
@@ -134,19 +144,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Trims the text and drops one leading connector, so " and tag=x" gives "tag=x". Blank text
+    /// and a connector with nothing behind it give null.
+    /// </summary>
+    private static string StripConnector(string s)
+    {
+      if (string.IsNullOrWhiteSpace(s))
+        return null;
+
+      s = s.Trim();
+      if (!s.StartsWith(QuickFilterConnector, System.StringComparison.OrdinalIgnoreCase))
+        return s;
+
+      // The connector must be a whole word: "android=1" only begins with the same letters.
+      var rest = s.Substring(QuickFilterConnector.Length);
+      if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+        return s;
+
+      rest = rest.Trim();
+      return rest.Length > 0 ? rest : null;
+    }
+
+    /// <summary>
+    /// Parses the quick filter without its leading connector. Returns null when nothing is left to
+    /// parse, so callers must handle null.
+    /// </summary>
     public XPlan.Filters.Filter GetQuickFilter()
     {
       var parser = new XPlan.Filters.FilterParser();
 
-      var s = QuickFilter;
-      if (!string.IsNullOrEmpty(s))
-      {
-        // Trims the text and drops one leading "AND ", so " AND tag=x" parses as "tag=x"; this
-        // check is case-sensitive.
-        s = s.Trim();
-        if (s.StartsWith("AND "))
-          s = s.Substring(4);
-      }
+      var s = StripConnector(QuickFilter);
 
       if (!string.IsNullOrEmpty(s))
         return parser.Parse(s);
@@ -164,8 +192,8 @@
       if (!string.IsNullOrEmpty(Filter))
         filter = parser.Parse(Filter);
 
-      if (!string.IsNullOrEmpty(QuickFilter))
-        quickFilter = parser.Parse(QuickFilter);
+      // Read through GetQuickFilter, so a leading AND means the same here as it does there.
+      quickFilter = GetQuickFilter();
 
       // Both present gives an AndFilter, only the quick filter gives that alone, otherwise the
       // main filter or null.
